In the rating popup, Continue insists on a comment but not on a star. A user who writes a comment and forgets the stars sends a score nobody chose, and nothing on screen says so.

For an order that is not rated yet, Continue should send nothing until a star has been picked, and the star row itself should briefly draw the eye so the user sees what is missing. That cue must not look like a chosen score, and it must give way at once when the user taps a star or closes the popup. Already rated orders, the comment check and skipping stay as they are.

The popup exists to collect two things, a star score and a comment, but only one of them is enforced. The description at the top says Continue requires a comment and then sends the rating through the cart service. In the handler, once the busy check passes, IsBusy is set and RegisterRating is called with _viewModel.Rating as it stands. Nothing between those points asks whether the user has touched a star.

The view model's Rating is an int that a tap fills from the tapped star's CommandParameter. Before any tap it holds whatever the view model starts with, which is probably zero. So the present lines cannot tell a deliberate score from a forgotten one, and the forgotten one goes out looking like data. That matters because a comment with a meaningless score probably skews whatever is computed from ratings, and the user never learns of it.

Take order 1204 with the comment "Late delivery" and no star tapped, assuming Rating starts at 0. Under the present lines the call is RegisterRating(1204, 0, "Late delivery"). Under the new lines Rating is below LowestStarRating, which is 1, so the handler plays the hint and returns before IsBusy is set and before the service is reached. If the user then taps the fourth star, whose parameter is presumably 4, and presses Continue again, the call is RegisterRating(1204, 4, "Late delivery"), exactly what it would be today.

The obvious way to tell the user is another alert. The popup's visible texts go through localized resources, though, and a new message needs a new key with a translation in every language the app carries. I cannot supply that from this class alone, and a hard-coded sentence would be wrong for some users. The comment's validation text would be misleading here, because the comment is already there.

The star row is already under this page's control, since every star image is a view model property set through DisplayStart. That makes the row a good place for the cue: it points at the very thing that is missing and needs no words. I prefer it to disabling Continue, which would leave the user guessing why the button is dead and would depend on markup I would have to check first.

The cue must not resemble an answer. Filling the stars from left to right would end on five green stars and look like a top score. So I light one star at a time and let it travel along the row, twice. A chosen score always fills from the first star, so from the second position onward a lone green star cannot be mistaken for one; the first position does look like a one-star score, but only for 120 milliseconds. There are ten steps at that length, about 1.2 seconds in all: step 0 lights the first star, step 4 the fifth, step 5 the first again and step 9 the fifth.

To draw that pattern without disturbing the real state, I split the five image assignments out of CheckUncheckStars into DrawStars, which takes the flags to show. CheckUncheckStars passes Ratings and so draws what it draws now. The hint passes its own temporary array, so Ratings never holds a star that the user did not choose, and when the hint ends the row is simply redrawn from Ratings.

Interruption is the delicate part, because the hint awaits between steps and the user can act during any of those waits. A single flag, _starHintRunning, covers it. StopStarHint clears the flag and restores the row, and after each delay the loop looks at the flag and returns without drawing if it has been cleared. The handlers and the continuations should all run on the UI thread, so I need no lock and no cancellation token.

Suppose the user taps the fourth star while the green star is on the second. The tap handler stops the hint first, then sets Rating to 4, and ResetStars draws the choice. When the pending delay finishes, the loop finds the flag false and leaves, so the four green stars stay. Without the stop, the next step would paint a lone third star over the choice.

Pressing Continue repeatedly must not start several hints that fight over the same images. ShowStarHint returns straight away if one is already running. A stopped hint whose delay is still pending cannot overlap with a fresh one after a tap either, because by then a star is chosen and the hint is no longer wanted.

The close button also stops the hint before it does anything else. Closing sets IsBusy and awaits the skip call with -100 and "skipped", and a star wandering along the row during that wait would suggest the popup still wants an answer. The skip itself is not touched: that score never passes through the Continue handler, so the new rule cannot reject it.

Where the check sits in the handler matters. I put it inside the busy check, so a press while another call is in flight is still ignored and does not set off the hint. It comes after the comment requirement, so someone who has given neither a comment nor a star still meets the comment alert first and gets the hint on the next try. Checking the stars first would silently replace a message that users get today, which is more change than the need justifies.

Orders that are already rated need an exemption. The popup is opened with just an order number from the home page and with a full order from the orders screens, so it can show an existing rating. Such an order may carry the skip score of -100, and star taps are ignored once IsRated is true, so demanding a star there would be a request the user cannot meet. NeedsStar therefore returns false whenever IsRated is true, and Continue behaves for those orders as it does now.

Tests should pin the outcome and not the animation timing. With a comment, an unrated order and Rating 0, Continue must leave the cart service uncalled, IsBusy false and the comment in place, and all five images must be back on the default star when the hint has finished. With Rating 1, the lowest star, the call must go through. A tap on the fourth star during the hint must leave four green stars after the full 1.2 seconds, and a rated order with -100 must not trigger the hint. The page probably needs a stub for ICartService to be driven this way, which still has to be checked against the existing test setup.

@@ -3,7 +3,9 @@
  * constructor takes only an order number and starts unrated; the other takes an Order and, if it
  * is already rated, preloads its comment and score and draws the stars. Star taps set the view
  * model's Rating and redraw the star images through the Ratings flags. Continue requires a
- * comment, sends the rating through the cart service, then closes the popup and alerts the result.
+ * comment and, unless the order is already rated, a chosen star; when only the star is missing a
+ * green star runs along the row as a hint and nothing is sent. Otherwise it sends the rating
+ * through the cart service, then closes the popup and alerts the result.
  * The close button instead records a skipped rating before closing.
  */
 using GalsaVo.Model;
@@ -28,6 +30,22 @@
         /// to true.
         /// </summary>
         bool[] Ratings;
+        /// <summary>
+        /// Score of the first star; a Rating below it means that no star has been chosen.
+        /// </summary>
+        const int LowestStarRating = 1;
+        /// <summary>
+        /// How many times the hint runs along the whole star row.
+        /// </summary>
+        const int StarHintRounds = 2;
+        /// <summary>
+        /// How long the hint rests on each star.
+        /// </summary>
+        static readonly TimeSpan StarHintStep = TimeSpan.FromMilliseconds(120);
+        /// <summary>
+        /// True while the hint is being drawn; clearing it makes the hint end at its next step.
+        /// </summary>
+        bool _starHintRunning;
         public RatingPopupPage(long orderNumber)
         {
             _cartService = DependencyService.Get<ICartService>();
@@ -70,6 +88,8 @@
 
         public async void OnCloseButtonTapped(object sender, EventArgs e)
         {
+            // The user is leaving, so the popup no longer asks for a star.
+            StopStarHint();
 			_viewModel.IsBusy = true;
             // A skip is recorded as rating -100 with comment "skipped"; the call's result is
             // ignored and the popup closes anyway.
@@ -109,11 +129,69 @@
             {
                 Ratings[i] = true;
             }
-            _viewModel.RatingStar1 = DisplayStart(Ratings[0]);
-            _viewModel.RatingStar2 = DisplayStart(Ratings[1]);
-            _viewModel.RatingStar3 = DisplayStart(Ratings[2]);
-            _viewModel.RatingStar4 = DisplayStart(Ratings[3]);
-            _viewModel.RatingStar5 = DisplayStart(Ratings[4]);
+            DrawStars(Ratings);
+        }
+
+        /// <summary>
+        /// Tells whether the user still has to choose a star. A rated order never needs one, as
+        /// its stars can no longer be tapped.
+        /// </summary>
+        private bool NeedsStar()
+        {
+            return !_viewModel.IsRated && _viewModel.Rating < LowestStarRating;
+        }
+
+        /// <summary>
+        /// Runs a single green star along the row to show that a star has to be chosen.
+        /// </summary>
+        private async Task ShowStarHint()
+        {
+            if (_starHintRunning)
+            {
+                return;
+            }
+            _starHintRunning = true;
+            for (int step = 0; step < StarHintRounds * Ratings.Length; step++)
+            {
+                // Only one star is lit at a time, so the hint does not look like a chosen score.
+                // Ratings itself is left alone.
+                bool[] hint = new bool[Ratings.Length];
+                hint[step % hint.Length] = true;
+                DrawStars(hint);
+                await Task.Delay(StarHintStep);
+                // Stopped during the delay: the row already shows the real stars again.
+                if (!_starHintRunning)
+                {
+                    return;
+                }
+            }
+            StopStarHint();
+        }
+
+        /// <summary>
+        /// Ends a running hint and puts the real stars back.
+        /// </summary>
+        private void StopStarHint()
+        {
+            if (!_starHintRunning)
+            {
+                return;
+            }
+            _starHintRunning = false;
+            DrawStars(Ratings);
+        }
+
+        /// <summary>
+        /// Sets the five star images from the given flags.
+        /// </summary>
+        /// <param name="filled"></param>
+        private void DrawStars(bool[] filled)
+        {
+            _viewModel.RatingStar1 = DisplayStart(filled[0]);
+            _viewModel.RatingStar2 = DisplayStart(filled[1]);
+            _viewModel.RatingStar3 = DisplayStart(filled[2]);
+            _viewModel.RatingStar4 = DisplayStart(filled[3]);
+            _viewModel.RatingStar5 = DisplayStart(filled[4]);
         }
 
         /// <summary>
@@ -137,6 +215,8 @@
             // The star's value is read from the CommandParameter of the tapped Image's first
             // gesture recognizer.
             TapGestureRecognizer tap = (TapGestureRecognizer)((Image)sender).GestureRecognizers[0];
+            // A hint still running would draw over the stars chosen here.
+            StopStarHint();
             _viewModel.Rating = int.Parse(tap.CommandParameter.ToString());
             ResetStars();
         }
@@ -153,6 +233,13 @@
 			// IsBusy stops a second send while one is still awaiting the service.
 			if (!(_viewModel.IsBusy))
 			{
+				// Without a chosen star there is no score to send; point at the stars instead.
+				if (NeedsStar())
+				{
+					await ShowStarHint();
+					return;
+				}
+
 				_viewModel.IsBusy = true;
 				if (await _cartService.RegisterRating(_viewModel.OrderNumber, _viewModel.Rating, _viewModel.Comments))
 				{
